Converting a server status code between the WCF model and the core model only carries the number across. If the two enumerations ever number the same status differently, because a member is inserted or reordered on one side, a status silently turns into another one, and nothing but a comment guards against it. A status should arrive as the status of the same name on the other side, in both directions, whatever its number there. Codes with no counterpart of the same name, including numbers that neither side names, should convert exactly as they do today.

Both single-value conversions are plain casts. ToCoreModel casts the WCF value to the core enumeration and ToWcfModel does the reverse, so what travels is the underlying number and never the meaning. The comment above the first cast admits it: the two must keep matching values, or statuses will be mapped wrongly. That is a rule spanning two separately declared types, and the cast compiles whether or not the rule holds.

The failure is quiet. Suppose the WCF side declares a member Offline as 3, while the core side has gained a member in the middle, so that 3 is now Starting and Offline is 4. The present ToCoreModel turns WCF Offline into core 3, which is Starting, and ToWcfModel turns core Offline into WCF 4, which is some other status or a number without a name. Nothing throws, and the wrong status simply carries on. I don't know that the two enumerations disagree today; the weakness is that these methods give the wrong answer as soon as they do.

What identifies a status on both sides is its member name, so I let the name decide. I build one dictionary per direction, WcfToCore and CoreToWcf, by walking the names of the source enumeration and pairing each with the member of the same name in the target. With the numbers above, WCF Offline finds core Offline and returns 4, and core Offline finds WCF Offline and returns 3. Where name and number already agree, say Offline is 3 on both sides, the lookup returns 3, just as the cast does.

A hand-written switch over the members is the obvious alternative, but it is one more list to keep in step with two enumerations, and forgetting a member there is as easy as misnumbering one. Checking the two types against each other and throwing on a mismatch would be louder, yet it would make every conversion fail over a single renumbered member. Since the name already says what the right answer is, giving that answer is better than refusing.

Some values have no namesake: a member that exists on one side only, one spelled differently, or a number that no member carries. For those I keep the cast as the fallback, so 99 with no member behind it still converts to 99, and a member whose name differs between the two sides still converts by number. That leaves a remaining gap, because a member without a namesake can still land on a number that means something else over there. Throwing instead would break conversions that work now, so I accept that and say in the comments that the number is kept in this case.

Building the dictionaries needs some care, because they are static fields and an exception there would make the whole class unusable. An enumeration may give two names to one value, and a plain Add would then throw on the second, so I keep the first pair found and skip later ones. A name is parsed into the target only after Enum.IsDefined confirms it exists there. That check is case sensitive, so Offline and OffLine count as different names and take the numeric fallback.

The dictionaries are filled once, when the static fields are initialised, and only read after that, so concurrent callers need no locking. The signatures don't change. The list version of ToWcfModel calls the single-value one for each element and therefore picks up the new behaviour by itself; the list version in the other direction probably does the same. The only addition outside the class is the System namespace, needed for Enum.

A test should walk every name the two enumerations share and assert that converting in either direction yields the member of that name. That pins the rule without hard-coding numbers, and it still holds after someone renumbers one side. A second case should pass a number that neither enumeration defines and expect the same number back both ways. The shared helper is generic but private, so a case with deliberately mismatched numbering would need a pair of small test enumerations and some way to reach it, which I would leave out for now.

@@ -1,5 +1,6 @@
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Alrinor.Spider.BusinessCenter.Core.Model;
@@ -10,15 +11,29 @@
     public static class ServerStatusCodeExtensions
     {
         /// <summary>
+        /// The core status code for each WCF status code that has a namesake there.
+        /// </summary>
+        private static readonly Dictionary<WCFInterfaces.ServerStatusCode, BusinessCenter.Core.Model.ServerStatusCode> WcfToCore =
+            MapByName<WCFInterfaces.ServerStatusCode, BusinessCenter.Core.Model.ServerStatusCode>();
+
+        /// <summary>
+        /// The WCF status code for each core status code that has a namesake there.
+        /// </summary>
+        private static readonly Dictionary<BusinessCenter.Core.Model.ServerStatusCode, WCFInterfaces.ServerStatusCode> CoreToWcf =
+            MapByName<BusinessCenter.Core.Model.ServerStatusCode, WCFInterfaces.ServerStatusCode>();
+
+        /// <summary>
         /// Converts the WCF model object to a core model object.
         /// </summary>
         /// <param name="wcfModel">The wcf model.</param>
         /// <returns>The server status code.</returns>
         public static BusinessCenter.Core.Model.ServerStatusCode ToCoreModel(this ServerStatusCode wcfModel)
         {
-            // The numeric value is kept. The two must keep matching values, or statuses will be
-            // mapped wrongly.
-            return (BusinessCenter.Core.Model.ServerStatusCode)wcfModel;
+            // The member name decides. Only a value without a namesake keeps its number.
+            BusinessCenter.Core.Model.ServerStatusCode coreModel;
+            return WcfToCore.TryGetValue(wcfModel, out coreModel)
+                ? coreModel
+                : (BusinessCenter.Core.Model.ServerStatusCode)wcfModel;
         }
         
         /// <summary>
@@ -45,7 +60,11 @@
         /// <returns>The server status code.</returns>
         public static WCFInterfaces.ServerStatusCode ToWcfModel(this BusinessCenter.Core.Model.ServerStatusCode coreModel)
         {
-            return (WCFInterfaces.ServerStatusCode)coreModel;
+            // The member name decides. Only a value without a namesake keeps its number.
+            WCFInterfaces.ServerStatusCode wcfModel;
+            return CoreToWcf.TryGetValue(coreModel, out wcfModel)
+                ? wcfModel
+                : (WCFInterfaces.ServerStatusCode)coreModel;
         }
 
         /// <summary>
@@ -63,5 +82,28 @@
             // The result is a new list, and the source list is left as it is.
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
+
+        /// <summary>
+        /// Pairs the members of two enumerations that have the same name.
+        /// </summary>
+        /// <typeparam name="TSource">The enumeration to convert from.</typeparam>
+        /// <typeparam name="TTarget">The enumeration to convert to.</typeparam>
+        /// <returns>The target member for each source member with a namesake.</returns>
+        private static Dictionary<TSource, TTarget> MapByName<TSource, TTarget>()
+        {
+            var map = new Dictionary<TSource, TTarget>();
+            foreach (string name in Enum.GetNames(typeof(TSource)))
+            {
+                var source = (TSource)Enum.Parse(typeof(TSource), name);
+
+                // Two names may share one value. The first pair found is kept.
+                if (Enum.IsDefined(typeof(TTarget), name) && !map.ContainsKey(source))
+                {
+                    map.Add(source, (TTarget)Enum.Parse(typeof(TTarget), name));
+                }
+            }
+
+            return map;
+        }
     }
 }
